When ExportTags meets an element whose closing tag never appears, it stops and returns only the elements found before it. Nothing records that the rest of the text was skipped, so a caller cannot tell a short result from truncated markup. This should be reported.

ExportTags walks the text one top-level element at a time. At each step it uses FindBeginTag to find the next opening tag, then calls FindEndTag from just past it. If the closing position is not greater than the opening one, the else branch sets beg to -1 and the loop ends. Two very different situations reach that branch. In the first, there are no more opening tags, so beg is already -1 and the run ends normally. In the second, an opening tag exists at a real position but has no closing tag. There the loop quietly drops that element and everything after it. The returned list looks the same in both cases, so when markup is broken there is no sign of why a list came back shorter than expected.

I want to emit a warning only in the second case. The check is whether beg is still zero or more when the else branch runs. I report it through System.Diagnostics.Trace. That is standard library, it needs no new dependency, and it leaves the return value and the method's signature alone. I do not put the warning inside FindEndTag, although it also returns -1 there. FindEndTag is a general public lookup, and ExportTags would then report the same failure twice. The loss of data only happens in ExportTags, so the report belongs there. I also considered adding an out parameter for the truncation, but that changes the API when all I need is a diagnostic.

The message gives the opening tag text as found, its position, how many elements were already collected, and how many characters are left unparsed. It does not include the element's contents, because the text may be large. The case with no further tag must stay silent. The existing summary comment, which says the loop stops at the first unclosed element, stays true.

Take "<p>a</p><p>b" with tag "p". Today the result is one element, "<p>a</p>", and nothing else happens. After the change the result is the same, and a warning says that "<p>" at position 8 is never closed, with 1 element collected and 4 characters left. For "<p>a</p>" the result is unchanged and no warning is written. A test should check both: the list is unchanged, and a trace listener sees exactly one warning only in the unclosed case.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using CMN;
 
 public class Str
@@ -232,6 +233,12 @@
       }
       else
       {
+        if (beg >= 0)
+        { // an opening tag exists but is never closed, so the rest of the text is dropped
+          Trace.TraceWarning(
+            "Str.ExportTags: opening tag \"{0}\" at position {1} is never closed; stopping after {2} element(s), {3} character(s) left unparsed.",
+            bs.Trim(), beg, result.Count, text.Length - beg);
+        }
         beg = -1;
       }
     }
